The debug share cheat ("nf.share") does not post the victory feed the way players see it. On every other call it sends "nf_victory" through the generic share path. That path only localizes the title and description, so the two tags the victory texts expect, %enemyLvl% and %shipName%, are never filled in. The test post then probably shows the raw placeholders. The cheat should exercise the same text building as a real battle share, with fixed test values, so the victory feed can be checked without winning a fight. Real battle shares and the plunder sku must behave as they do today.

There are two ways to produce a post here. `ShareNewsFeed` takes a sku and looks it up in the "newsfeed" definitions. It sets `linkName` and `linkDescription` straight from `Localization.Get` of `tidTittle` and `tidDesc`, and builds the picture from the sku. `ShareBattleNewsFeed` always uses the "nf_victory" definition. It fills the title through the shared temp `SSString`, calling `SetTagParamText("%enemyLvl%", _enemy)`. It then clears the string and fills the description with `SetTagParamText("%shipName%", shipName)`. It also appends the ship's `shipName` value to the image sku.

That second method shows what the victory texts contain. Its title template carries `%enemyLvl%` and its description template carries `%shipName%`; the method would not set those tags otherwise. `Localization.Get` on its own probably returns the template text unchanged. So any call of `ShareNewsFeed("nf_victory")` posts a title and description with the literal placeholders still in them.

`CheatEvent` makes exactly that call. Its "nf.share" case walks `debug_newsFeedSkus` with a modulo: index 0 is "nf_victory" and index 1 is "nf_plunder_room". Every odd-numbered use of the cheat sends the victory sku down the generic path. The social platform manager calls it from a debug hook, so this is the tool meant for checking feed posts. Right now it checks the wrong thing for the victory feed: the tags never get filled, and the battle-specific text building never runs.

For example, take the cheat on its first use. The sku is "nf_victory". `linkName` becomes the localized `tidTittle` with `%enemyLvl%` left in place, and `linkDescription` the localized `tidDesc` with `%shipName%` left in place. The picture is "newsfeed/nf_victory.jpg". On the second use the sku is "nf_plunder_room" and the generic path is the right one, so that case needs no change.

The fix is to let the cheat reach the victory text building with fixed test values instead of a real ship. The only thing stopping that is how `ShareBattleNewsFeed` is built. It reads `tidName` and `shipName` from a ship `DefinitionNode` in the middle of the text building. The cheat has no ship definition at hand, and this class has no way to get one. I therefore split the method. The public `ShareBattleNewsFeed(DefinitionNode _shipDef, string _enemy)` keeps its signature and only pulls the two ship values out of `_shipDef`. A new private method takes the enemy value, the localized ship name and the ship sku as plain strings. It does everything else: the definition lookup, the title and description through the temp `SSString`, the image sku and the `PostToFeed` call.

PopupPlunder calls `ShareBattleNewsFeed(InstanceManager.MyUserData.currentShip.shipDefinition, shipLevelForNewsFeed)`, and that keeps compiling and posting the same content. The cheat calls the private method with two debug fields, an enemy level of "10" and a ship name of "Debug ship", and an empty ship sku. The image comment already states that an empty ship value keeps the plain image. `!string.IsNullOrEmpty(shipSku)` is false, so the picture stays "newsfeed/nf_victory.jpg". That is a file the generic path already requests today, so the cheat does not depend on any particular ship image existing.

I want the extraction of the ship values to stay guarded the way it is now. A null ship definition currently throws inside the big try and logs "Error proccessing share newsfeed: nf_victory". After the split, the public method wraps the `Localization.Get(_shipDef.Get("tidName"))` and `_shipDef.Get("shipName")` reads in their own try. Its catch logs the same message and returns. The private method keeps the original try and catch around the lookup and posting, with the same log text.

Declaring `shipName` and `shipSku` before that try and assigning them inside it compiles. The catch ends in `return`, so both are definitely assigned after the block. Keeping the private method's try, the `if (newsfeedDef != null)` and the body at their current depth means the description, clearing and image lines keep their indentation. Only the two lines that read from `_shipDef` leave the body, and the "Image will depend on the ship" comment moves with the `shipSku` read.

One behavioural detail changes for real callers. Before, the "nf_victory" lookup came first, so a missing definition combined with a null ship posted nothing and logged nothing. Now the ship is read first, so that combination logs the error before the definition is even looked up. In both versions nothing is posted. With a valid ship and definition the order makes no difference: the title is still built before the description, and the `Clear()` between them is still there. I keep the comment about the shared temp string, because it still describes the code.

I considered two alternatives. One was to teach `ShareNewsFeed` to fill or strip tags. It has no values to fill, and stripping would post something like "defeated a level  enemy", which is no more useful than a placeholder. The other was to drop "nf_victory" from the debug list. That would leave the victory text untestable from the cheat, which is the opposite of what is wanted. A hard-coded ship definition lookup in the cheat would need a category name this class never uses, so I avoid it.

In `CheatEvent` the sku is now picked into a local first. For "nf_victory" the cheat calls the private victory method, with a short comment saying why: its texts carry `%enemyLvl%` and `%shipName%`, which only the battle path fills. Any other sku still goes to `ShareNewsFeed`. The index increment and the modulo stay as they are, so the cycle is still 0, 1, 0, 1. A local declared inside the single case label is legal in C#.

With the change, the cheat's first use gives a `linkName` equal to the victory title template with "10" in place of `%enemyLvl%`. The `linkDescription` is the description template with "Debug ship" in place of `%shipName%`, and the picture is "newsfeed/nf_victory.jpg". The second use still produces exactly what `ShareNewsFeed("nf_plunder_room")` produced before. A real victory with a ship whose `shipName` value is "galleon" still gets "newsfeed/nf_victory_galleon.jpg" and the same texts as today.

A test should pin down several things. The first cheat call must post a title and description with no "%" tags left in them, and it must use the plain victory picture. The second call must match the generic plunder post. `ShareBattleNewsFeed` with a real ship definition must produce the same `NewsFeed` fields as before. A null ship definition must log the nf_victory error and post nothing.

@@ -48,6 +48,9 @@
 		"nf_victory",
 		"nf_plunder_room"
 	};
+	// Fixed values for the victory tags when the cheat shares "nf_victory".
+	private string debug_victoryEnemyLvl = "10";
+	private string debug_victoryShipName = "Debug ship";
 	
 	//---------------------------------------------------------------------------------
 	// Public methods
@@ -81,6 +84,25 @@
 	//Args para definir la imagen.
 	public void ShareBattleNewsFeed(DefinitionNode _shipDef, string _enemy)
 	{
+		string shipName;
+		string shipSku;
+		try {
+			shipName = Localization.Get (_shipDef.Get ("tidName"));
+			// Image will depend on the ship
+			shipSku = _shipDef.Get("shipName");
+		} catch {
+			Debug.LogError("Error proccessing share newsfeed: nf_victory");
+			return;
+		}
+		ShareVictoryNewsFeed(_enemy, shipName, shipSku);
+	}
+
+	/// <summary>
+	/// Builds and posts "nf_victory" from plain values, so the cheat fills the same tags as a real battle.
+	/// An empty shipSku keeps the plain image.
+	/// </summary>
+	private void ShareVictoryNewsFeed(string _enemy, string shipName, string shipSku)
+	{
 		try {
 			DefinitionNode newsfeedDef = DefinitionsManager.Instance.GetDefinitionFromCategory( "newsfeed", "nf_victory");
 			if (newsfeedDef != null) {
@@ -92,7 +114,6 @@
 				str.SetTagParamText("%enemyLvl%",_enemy);
 				newsFeed.linkName = str.Text;
 				
-				string shipName = Localization.Get (_shipDef.Get ("tidName"));
 				// The temp string is shared between title and description, so it is cleared before
 				// the second Tid is set.
 				str.Clear();
@@ -103,8 +124,6 @@
 				newsFeed.linkCaption = string.Empty;
 				
 				
-				// Image will depend on the ship
-				string shipSku = _shipDef.Get("shipName");
 				string lastSku = newsfeedDef.Get("sku");
 				if(!string.IsNullOrEmpty(shipSku)) {
 					// Example: a ship value "galleon" turns "nf_victory" into
@@ -130,7 +149,13 @@
 		switch( eventName ){
 		case "nf.share":
 			// The modulo cycles through the two skus in turn: 0, 1, 0, 1.
-			ShareNewsFeed( debug_newsFeedSkus[ debug_newsFeedSkusIndex % debug_newsFeedSkus.Length ] );
+			string sku = debug_newsFeedSkus[ debug_newsFeedSkusIndex % debug_newsFeedSkus.Length ];
+			if (sku == "nf_victory") {
+				// Its texts carry %enemyLvl% and %shipName%, which only the battle path fills.
+				ShareVictoryNewsFeed( debug_victoryEnemyLvl, debug_victoryShipName, string.Empty );
+			} else {
+				ShareNewsFeed( sku );
+			}
 			debug_newsFeedSkusIndex++;
 			break;
 		}
